When a ribbon page is merged into an existing page of the same name, same-named panels are combined, but the item groups inside them are not. If two source ribbons both supply a group with the same part name, the user sees two separate groups in one panel.

Same-named item groups should end up as one group holding all the items, at any nesting depth, so modules can contribute to a shared group. The group already on the ribbon stays, and stretches vertically if the incoming one does. Handlers attached to the incoming group itself need not survive. Unnamed groups must stay separate.

MergeRibbonParts makes a single distinction today. It casts source[0] to QRibbonPanel; a panel goes to the overload that looks for an equivalent, and everything else goes to the overload taking an IQPart. The comment on that second overload says what happens there: the part is moved under the target's parent part and collection without looking for a same-named part. An item group is not a panel, so it always takes that route, whatever its name is.

That undercuts the point of combining panels. Once two panels count as the same one, their contents are merged by the same method, and a group both sides know by name is the natural next thing to line up. Instead the second group lands beside the first. The only way for a module to put an item into an existing group is to do it by hand outside the merge.

Take an existing panel whose items hold a group with part name "Clipboard" containing Cut and Copy, and an incoming panel with a "Clipboard" group containing Paste, followed by a loose item Help. Under the present lines the cast to QRibbonPanel gives null for both incoming parts, both are reparented, and the panel ends up with two "Clipboard" groups plus Help. With the new branch the first incoming part is recognised as a QRibbonItemGroup, its counterpart is found, Paste moves in with Cut and Copy, and the panel holds one group of three items plus Help.

I add the group case as a third overload of MergeRibbonPart, because the file already picks its merge behaviour by static type. The panel test stays first in the loop, so panels behave as they do now, and a part that is neither panel nor group still reaches the IQPart overload. When a group has no counterpart, the new overload hands it on with an explicit cast to IQPart. The cast matters: without it the call would resolve to the group overload again and recurse without end.

For the lookup I considered the existing path through FindRibbonPartByName, which panels probably use. I prefer a small separate search. A group should only ever match another group, and a search by name over every kind of part could return a button that happens to share the name. Casting that button to QRibbonItemGroup would give null and hide a real group further along the collection. Walking the parts and testing type and name together avoids this.

Unnamed groups need care. A null or empty PartName says nothing about identity, so two unnamed groups must not be treated as the same one. The search returns null for them straight away and they are moved over whole, as today. If an incoming panel has two unnamed groups, one with Zoom and one with Pan, the result is still two groups under both the present and the new lines. I also see no sign that a group has a title to fall back on, so the part name is the only key.

I compare names with StringComparison.Ordinal. Part names are identifiers rather than text for the user, so culture rules have no place there, and "Clipboard" and "clipboard" stay two groups. This is the cautious choice: a mismatch in case leaves the layout as it is now, while a loose comparison could join groups somebody meant to keep apart.

When a match exists, the items go through MergeRibbonParts again instead of a bare loop that reparents them. That gives nested groups the same treatment at every depth without extra code. Afterwards the emptied group is removed from source, as the panel overload does with its panel. The removal also keeps the draining loop honest, since its check compares the count before and after each pass, and a combined group shrinks source by exactly one.

One configuration value cannot be ignored. A group that is stretched vertically probably is so because it may hold tall buttons, and an existing group from the main ribbon may not be stretched. Moving large items into it could leave them cramped, so the existing group takes StretchVertical when the incoming one has it. It is never switched off, and every other setting of the existing group stands. The group that was there first defines the look, which I think is what a module author would expect.

There are consequences worth stating plainly. The incoming group object is discarded after a match, so handlers attached to the group itself are lost, and module code that keeps a reference to it in order to hide it later would no longer affect anything on screen. The items are the same objects, moved and not copied, so their own handlers remain. I do not copy the group's handlers by reflection, because some may belong to the component library's own wiring and would then fire twice. Whether any module holds on to such a group still has to be checked.

Duplicates within one source are affected too. If an incoming panel contains two groups with the same part name, the first is moved over and the second then finds it in target, so they become one. That follows from the rule and seems right. Pages that have no namesake on the main ribbon should not change, since the merging is reached only in the branch for a matched page. The load code calls PerformRibbonMerging() and also SortRibbonParts(Ribbon, true), so the final order inside a combined group is probably settled by that sort and I leave order alone.

A test should build two panels with matching names and check the "Clipboard" case: one group afterwards, three items, and an empty source collection. Further cases should pin down two unnamed groups staying apart, names differing only in case staying apart, a button sharing the group's name not being taken for it, a nested group being combined, and an unstretched existing group becoming stretched when the incoming one is. The comments that describe non-panel parts as always appended have to change along with the behaviour.

@@ -3,10 +3,10 @@
  * and color theme, alongside helpers that push status, progress and coordinate text to the UI.
  * PerformRibbonMerging walks ribbonsToMerge, copies the main ribbon's layout and colors onto each
  * source ribbon, records its items in ribbonItems, and either moves each page over or merges it
- * into a same-named page through MergeRibbonParts. Panels are matched by part name or title, and a
- * matched panel can receive the incoming panel's event handlers, copied by reflection. Status and
- * progress changes are marshalled through the MDI parent, and splash text is drawn onto a copy of
- * the splash image.
+ * into a same-named page through MergeRibbonParts. Panels are matched by part name or title, and
+ * item groups by part name alone. A matched panel can receive the incoming panel's event handlers,
+ * copied by reflection. Status and progress changes are marshalled through the MDI parent, and
+ * splash text is drawn onto a copy of the splash image.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Expects ribbonsToMerge to be filled before the call, and leaves the source ribbons
-        /// emptied of the pages it moves.
+        /// emptied of the pages it moves. Where the main ribbon already has a page of the same
+        /// name, matching panels and same-named item groups are combined, so several source
+        /// ribbons can contribute items to one group.
         /// </summary>
         public void PerformRibbonMerging()
         {
@@ -125,7 +127,8 @@
                     }
                     else
                     {
-                        // With a match, the incoming page's panels are merged into the existing
+                        // With a match, the incoming page's panels, together with the named item
+                        // groups inside those panels, are merged into the existing
                         // page. Its hotkey text is filled only when empty, and its TabControl only
                         // when unset.
                         QRibbonPage existingPage = Ribbon.Controls[page.Name] as QRibbonPage ?? page;
@@ -181,12 +184,17 @@
             int count = source.Count;
             while (source.Count > 0)
             {
-                // The static type picks the overload: panels go to the matching overload, and
-                // every other part goes to the reparenting one.
+                // The static type picks the overload: panels and item groups each go to their own
+                // matching overload, and every other part goes to the reparenting one.
                 QRibbonPanel panel = source[0] as QRibbonPanel;
+                QRibbonItemGroup group = source[0] as QRibbonItemGroup;
                 if (panel != null)
                 {
                     MergeRibbonPart(target, source, panel);
+                }
+                else if (group != null)
+                {
+                    MergeRibbonPart(target, source, group);
                 }
                 else
                 {
@@ -234,8 +242,37 @@
         }
 
         /// <summary>
+        /// Looks for an item group in target with the same part name. With none, the incoming group
+        /// is moved over whole. With a match, its items are merged into the existing group and the
+        /// incoming group is removed from source. Handlers attached to the incoming group itself
+        /// are not carried over.
+        /// </summary>
+        private static void MergeRibbonPart(QPartCollection target, QPartCollection source, QRibbonItemGroup part)
+        {
+            QRibbonItemGroup existingGroup = FindEquivalentItemGroup(target, part);
+            if (existingGroup == null)
+            {
+                // The cast selects the reparenting overload instead of calling this one again.
+                MergeRibbonPart(target, source, (IQPart)part);
+                return;
+            }
+
+            // The existing group keeps its own configuration, but it has to be stretched when the
+            // incoming group is, so that large buttons moved into it get the full height.
+            if (part.Configuration.StretchVertical)
+            {
+                existingGroup.Configuration.StretchVertical = true;
+            }
+
+            // Recurses so groups nested inside the incoming group are matched as well.
+            MergeRibbonParts(existingGroup.Items, part.Items);
+            source.Remove(part);
+        }
+
+        /// <summary>
         /// Moves the part under the target's parent part and collection without looking for a
-        /// same-named part, so non-panel parts are appended rather than combined.
+        /// same-named part, so the part is appended rather than combined. Item groups without a
+        /// match, and parts that are neither panels nor item groups, are handled here.
         /// </summary>
         private static void MergeRibbonPart(QPartCollection target, QPartCollection source, IQPart part)
         {
@@ -274,6 +311,29 @@
                 name = ((QRibbonPanel)source).Title;
             }
             return FindRibbonPartByName(CollectionToSearch, name);
+        }
+
+        /// <summary>
+        /// Only item groups directly in the collection are considered, so another kind of part
+        /// with the same name is never taken for a match. Names are compared ordinally. An unnamed
+        /// group has no equivalent and yields null.
+        /// </summary>
+        private static QRibbonItemGroup FindEquivalentItemGroup(QPartCollection CollectionToSearch, IQPart source)
+        {
+            if (string.IsNullOrEmpty(source.PartName))
+            {
+                return null;
+            }
+
+            foreach (IQPart candidate in CollectionToSearch)
+            {
+                QRibbonItemGroup group = candidate as QRibbonItemGroup;
+                if (group != null && string.Equals(candidate.PartName, source.PartName, StringComparison.Ordinal))
+                {
+                    return group;
+                }
+            }
+            return null;
         }
 
         /// <summary>
